For a group of workers, the craft time reduction is available only as one number. It mixes what the workers' stats give with what their gear gives, and the share of each individual stat is lost on the way. An interface that wants to explain a room's speed to the player cannot say which stat or how much equipment is behind it.

Make the composition of that number available for a whole group: the total, the stat share, the gear share, and the share of each stat modifier. The existing total must stay exactly what it is today, because rooms already depend on it.

CalculateCraftTimeReductionCoefficient takes the workers, sorts them, and accumulates everything into one local called result. The first loop goes over RoomTimeByStatModifiersList and adds a coefficient for every worker and every modifier. The second loop walks the gear and adds each TimeReduction value to the same variable. Only that variable is returned, so the moment an addition is done, its origin is gone.

That is enough for a room that needs to know how long a craft takes. The gemstone room, the spell factories and the workshop all call it this way and use the number directly. It is not enough for explaining the number. A tooltip already shows the stat part and the gear part for one unit, but a group has no counterpart, and no result says which stat modifier contributed what.

Take two workers and two stat modifiers. Suppose the first modifier yields 0.2 and 0.1 for them, the second yields 0.05 for each, and one of them carries an item worth 0.1. Today the caller gets about 0.5 and nothing more. With the breakdown it gets the same total, a stat share of about 0.4, a gear share of about 0.1, and two stat entries of about 0.3 and 0.1.

The obvious alternative is to leave this method alone and write a second one that computes the parts. It would need its own sort, its own stat loop and its own gear loop, and the two would have to be kept in step by hand. If someone later changed how gear counts in one of them, the player would be shown an explanation that does not match the actual craft time. I prefer one calculation that produces both the total and its parts, with the existing method returning just the total from it.

The other temptation is to compute the stat share and the gear share separately and define the total as their sum. That reads more neatly, but it changes the order of the floating-point additions. With a stat part of 0.1 and two items of 0.2 and 0.3, all taken as doubles, the running sum gives 0.6000000000000001, while 0.1 plus a gear subtotal of 0.5 gives 0.6. The workers and their gear are sorted by id before summing, so somebody clearly cares about a reproducible result, and the craft time probably has to agree with a calculation made elsewhere.

So result stays the single running sum and receives the same values in the same order as now. The shares are collected beside it. fromAlchemy is simply the value of result after the stat loop, before any gear has been added. fromItems is a separate accumulator that gets each TimeReduction as well, and statPart does the same for one modifier at a time. Total is therefore not derived from the shares, and adding the shares up may differ from it in the last digits. I say so in the comment on Total, so that nobody uses the sum of the shares in place of it.

For each stat entry I keep the RoomTimeByStatModify object next to its number. The loop already reads StatType from it, so a caller can find out which stat the entry belongs to without a parallel list of names or reliance on positions. The entries come in the order of the settings list. If two modifiers name the same stat, they remain two entries, which is faithful to how the calculation treats them.

The results go into two small nested structs with readonly fields. Out parameters would also work, but four values, one of them a list, make for an awkward call, and the existing callers want only one of them. The field types require RoomTimeByStatModify to be public, since the new structs are public. It is a settings message and very probably is, but the build has to confirm that.

An empty group gives zero for the total today and still does. Its stat share and gear share are zero too, and the list still holds one entry per configured modifier, each with zero. That suits an interface that prints a fixed set of rows. A worker without time-reducing gear adds nothing to fromItems, because the addition sits inside the same check on TIME_REDUCTION_PARAMETER as the existing one.

The cost is modest. The workers are still enumerated once into a list, and each coefficient is still calculated once and then added in two places. What is new is one short list per call, with an entry for each modifier, and this also falls on callers that ask only for the total. The method already copies the workers and each worker's equipment into lists, so I accept that in exchange for a single calculation.

Nothing needs to change for existing callers: the name, the parameter and the double return type of CalculateCraftTimeReductionCoefficient remain. Its comment says that one of the workers characterises the speed, which sits badly with a sum over all of them, but that mismatch is there already and is not part of this need. I word the parameter comment of the new method according to what it does, namely that stats and gear of all the workers are added up.

A test should pin the total first. For a group with several modifiers and several items, the old method and the breakdown's Total must be equal exactly, without tolerance, and must match an expected value calculated by sequential addition. Then it should check the shares against hand-calculated numbers with a small tolerance, that the stat entries add up to FromAlchemy within that tolerance, and that they follow the settings order. A group with no gear and an empty group complete the set, and passing the same workers in a different order must give the same results.

@@ -159,6 +159,16 @@
 		/// <param name="workers">юниты, один из которых характеризует скорость выполнения</param>
 		/// </summary>
 		public static double CalculateCraftTimeReductionCoefficient(IEnumerable<Unit> workers) {
+			return GetCraftTimeReductionBreakdown(workers).Total;
+		}
+		
+		/// <summary>
+		/// Рассчитывает модификатор цикла излучения вместе с его составляющими: от статов и от экипировки
+		/// <param name="workers">юниты, статы и экипировка которых складываются</param>
+		/// </summary>
+		public static CraftTimeReductionBreakdown GetCraftTimeReductionBreakdown(IEnumerable<Unit> workers) {
+			List<StatTimeReduction> statParts = new List<StatTimeReduction>();
+			double fromItems = 0;
 			double result = 0;
 			List<Unit> workersSorted = workers.ToList();
 			// Workers are sorted by id so the summation order, and so the double result, does not
@@ -167,15 +177,23 @@
 			// Stat-based parts of every worker for every modifier are added together, not
 			// averaged.
 			for (int i = 0; i < DataHelper.GlobalSettings.RoomTimeByStatModifiersList.Count; i++) {
+				double statPart = 0;
 				RoomTimeByStatModify roomTimeByStatModify = DataHelper.GlobalSettings.RoomTimeByStatModifiersList[i];
 				TimeModifyCoefficientCalculator calculator = new TimeModifyCoefficientCalculator(roomTimeByStatModify);
 				for (int j = 0; j < workersSorted.Count; j++) {
 					Unit worker = workersSorted[j];
 					int unitStatValue = worker.GetStats().GetBase(roomTimeByStatModify.StatType).ExactInt();
-					result += calculator.CalculateCoefficient(unitStatValue);
-				}
-			}
+					double coefficient = calculator.CalculateCoefficient(unitStatValue);
+					result += coefficient;
+					statPart += coefficient;
+				}
+				statParts.Add(new StatTimeReduction(roomTimeByStatModify, statPart));
+			}
+			// Only the stat-based parts are in the running sum at this point.
+			double fromAlchemy = result;
 			// Then the time-reduction values of each worker's gear are added, in id order as well.
+			// They go into the same running sum and not in as a subtotal, because the order of
+			// additions decides the last digits of the total.
 			for (int j = 0; j < workersSorted.Count; j++) {
 				Unit worker = workersSorted[j];
 				var equipment = worker.GetEquipmentContainer().ToList();
@@ -188,12 +206,57 @@
 							TimeReductionParameterEntry timeReductionParameterEntry =
 								parameterEntry.GetExtension(TimeReductionParameterEntry.Ext);
 							result += timeReductionParameterEntry.TimeReduction;
+							fromItems += timeReductionParameterEntry.TimeReduction;
 						}
 					}
 				}
 			}
 
-			return result;
+			return new CraftTimeReductionBreakdown(result, fromAlchemy, fromItems, statParts);
+		}
+		
+		/// <summary>
+		/// Модификатор цикла излучения группы рабочих, разложенный на составляющие
+		/// </summary>
+		public struct CraftTimeReductionBreakdown {
+			
+			/// <summary>
+			/// Итоговый модификатор; сумма частей может отличаться от него в последних знаках
+			/// </summary>
+			public readonly double Total;
+			/// <summary>
+			/// Часть от статов всех рабочих, без экипировки
+			/// </summary>
+			public readonly double FromAlchemy;
+			/// <summary>
+			/// Часть от экипировки всех рабочих
+			/// </summary>
+			public readonly double FromItems;
+			/// <summary>
+			/// Вклад каждого модификатора по стату, в порядке списка из настроек
+			/// </summary>
+			public readonly IList<StatTimeReduction> StatParts;
+
+			public CraftTimeReductionBreakdown(double total, double fromAlchemy, double fromItems, IList<StatTimeReduction> statParts) {
+				Total = total;
+				FromAlchemy = fromAlchemy;
+				FromItems = fromItems;
+				StatParts = statParts;
+			}
+		}
+		
+		/// <summary>
+		/// Вклад одного модификатора по стату, сложенный по всем рабочим
+		/// </summary>
+		public struct StatTimeReduction {
+			
+			public readonly RoomTimeByStatModify Modify;
+			public readonly double Reduction;
+
+			public StatTimeReduction(RoomTimeByStatModify modify, double reduction) {
+				Modify = modify;
+				Reduction = reduction;
+			}
 		}
 		
 		/// <summary>
